Busy cycle events arrive on the timer's worker thread, so every control that handles them has to switch to its own thread before touching its UI. Let the owner choose the thread on which tick work runs. Monitors that choose nothing must behave as they do today.

The class comment states the present contract plainly: the indicator is animated and Tick and BusyCycleEnd are raised on the timer's worker thread. The settings next to TimerInterval offer no way to change that. I know that the explorer controls in the program subscribe to both events, and controls may only be touched from the thread that created them. Each handler therefore has to marshal for itself, and the indicator, when one is set, has the same problem without any handler in which to solve it.

The timer behind TimerInterval already has what is needed. System.Timers.Timer accepts an ISynchronizeInvoke and posts its Elapsed callback through it when InvokeRequired is true. I expose that as a property that forwards to m_timer, just as TimerInterval forwards its interval. The alternative is to wrap each event in its own BeginInvoke, but that leaves the indicator on the worker thread and adds a second marshalling path beside the one the timer provides.

Take a monitor with TimerInterval set to 500. Today the first tick comes after about 500 ms on a pool thread, and a handler that reads InvokeRequired on its control gets true. With SynchronizingObject set to that control, once its handle exists, the same tick is posted to the control's thread and the handler reads false. With the property left at null, the timer gets the null it already has by default, so the tick stays on the pool thread. DefaultValue(null) should keep the forms designer from writing a pointless null assignment, and Browsable(false) keeps the property out of the property grid, so owners set it in code.

There is a cost to document: the question whether the manager is busy moves to the chosen thread too, so a slow answer would hold up the UI. That is why the property is opt-in and its comment names that work. The class comment also has to change, since its last sentence is no longer always true. A test should pin down that a stub ISynchronizeInvoke with InvokeRequired true receives the callback, and that a monitor with none set still raises its events off the calling thread.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Watches a manager through a busy cycle: a timer animates the <see cref="Indicator"/> and raises
 	/// <see cref="Tick"/> while the manager reports that it is busy, then stops, restores the indicator and raises
-	/// <see cref="BusyCycleEnd"/>. The events are raised on the timer's worker thread.
+	/// <see cref="BusyCycleEnd"/>. The events are raised on the timer's worker thread, unless a
+	/// <see cref="SynchronizingObject"/> is set; they are then raised on the thread of that object.
 	/// </summary>
 	public class BusyManagerMonitor : Component
 	{
@@ -62,6 +63,22 @@
 		{
 			get { return (int)m_timer.Interval; }
 			set { m_timer.Interval = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the object, usually a control, on whose thread the work of each tick is done: asking whether
+		/// the manager is busy, animating the indicator and raising the events. If it is null, which is the default,
+		/// that work is done on the timer's worker thread.
+		/// </summary>
+		/// <remarks>
+		/// The busy delegate should return quickly when this is set to a control, because it then runs on the UI thread.
+		/// </remarks>
+		[Browsable(false)]
+		[DefaultValue(null)]
+		public ISynchronizeInvoke SynchronizingObject
+		{
+			get { return m_timer.SynchronizingObject; }
+			set { m_timer.SynchronizingObject = value; }
 		}
 		#endregion
 
